Wizard moves that never land still change the wizard's state. When the step region cancels a navigation, for example because a view declines to be left, the builder still marks the target step current and loads it, while the region keeps showing the old view. Moves that are cancelled, fail or are overtaken by a newer move still record where the target step came from, which later changes what Back returns. A move should only count once the region actually completes it. A cancelled or failed move should leave the wizard on the step it started from, loaded again.

Today MoveTo does three things before the region has done anything. It calls Leave on the step being left. It writes the origin of the target step into _reachedFrom, unless the move is a Back. Then it asks the region manager to navigate. The callback throws if the result carries an error. Otherwise it drops the result if a newer MoveTo has started, and in every other case sets _current and calls Enter on the target.

The callback never looks at result.Result. Prism reports a navigation that a view refused, for instance through a confirm-navigation request, as a result with Result false and no error. For such a result the present lambda goes straight on to `_current = step; step.Enter();`. The breadcrumb then points at a step the region is not showing, and that step loads behind the user's back. Meanwhile the step the user is still looking at has already been told to Leave and is never entered again.

The origin record has a related problem. It is written at call time, so it survives every way a move can fail to land: a cancelled move, a failed move, or a move overtaken by a newer MoveTo. GetPrevious reads _reachedFrom for index 0 and for off-path steps, so a step that was never shown can end up with a Back target taken from a move the user never saw complete.

Take the move from ScanView to DetailView when the region cancels it. Now, DetailView's origin becomes "ScanView", _current becomes DetailView and DetailView.Enter runs. The region still shows ScanView, which has been left and stays that way. With the new lines, nothing is recorded and _current stays ScanView. Because ScanView is still current, its Enter runs again, which matches what the region is showing. A second case is MoveTo(SelectExamView, "TechRequirementsView") followed by another MoveTo before the first completes. Now, TechRequirementsView keeps "SelectExamView" as its origin even though it was never entered. With the new lines that record is never written.

I considered rolling _reachedFrom back when a move fails, by remembering the old value and restoring it. That goes wrong with overlapping moves. If two moves target the same step and the older one's callback arrives late, restoring would overwrite the newer record. The simpler rule is to decide the origin when MoveTo is called and store it only in the latest, successful callback. The decision has to happen at call time, because GetPrevious(from) must be read against the records as they stood when the move was made. That is what tells a Back move apart, and the comparison `stepName != GetPrevious(from)` stays exactly as it is. I keep from?.Leave() ahead of that computation so the order of Leave relative to a NameOf failure does not change.

The callback now reads the result first. If it carries an error or Result is false, the latest callback restores the step that was left, and an error is still rethrown. The same exception still surfaces, now after the restore. A stale callback neither restores nor records, because a newer MoveTo owns the region by then. I test `result.Result == false` rather than `!= true`, so a result with a null Result still counts as completed, as it does today.

Restoring goes through a small private helper. It calls Enter on `from` only when `from` is not null and is _current. At startup, GetStartup passes null and there is nothing to restore. If `from` never became current, because its own navigation was overtaken or cancelled, the region is not showing it and entering it would repeat the original bug in another form. Comparing against _current works because _current changes only in the success branch, so after a cancelled latest move it still names whatever the region last completed.

What stays the same: the navigation counter and its staleness check, the parameters passed to the region ("step", "examinfo", "previousStep"), GetNext, the breadcrumb construction, and the Back rule itself. Errors still throw even from stale callbacks, as today, so callers that rely on the exception see no difference there.

Several comments would become false and need rewriting. The file header says MoveTo "records where an off-path step came from" before navigating. The summary on _reachedFrom says "last reached from" without requiring the move to complete. The counter's summary does not mention that only the latest callback records and restores. The staleness comment inside the callback should also say the stale step is not recorded. I also add a sentence to the class summary, the GetBreadcrumbItems remark and the GetPrevious example so that the cancelled case is described where readers look for it.

The tests build the builder with the test class serving as container and region manager, then call MoveTo and read GetPrevious. Probably the fake RequestNavigate calls the callback synchronously with a successful result. In that case moving the record into the callback changes nothing observable, because the record is in place before MoveTo returns. That still has to be checked. If the fake never invoked the callback, Back results would differ, though the fake presumably already does so for _current to change at all.

Tests should pin down four things. A cancelled result, Result false with no error, leaves GetPrevious of the target unchanged and the breadcrumb on the old step, and calls Enter on the old step once more. An error result still throws and also re-enters the old step. Two overlapping moves record only the origin from the one that completes last. A Back move from DetailView to ScanView still keeps ScanView's earlier origin.

One subtle point is that Enter on the restored step can run twice in the step's lifetime without an intervening completed move. Presumably step view models treat Enter as "load now" and tolerate that, since Back navigation already enters steps repeatedly.

@@ -1,9 +1,10 @@
 /*
  * Resolves every step view model once in Build and keys it by view name. Build must run before any
- * other member, because _steps is null until then. MoveTo leaves the old step, records where an
- * off-path step came from and asks the step region to navigate. Only when the region reports the
- * latest navigation complete does it set _current and call Enter. GetNext and GetPrevious only
- * return step names; the caller passes them to MoveTo.
+ * other member, because _steps is null until then. MoveTo leaves the old step and asks the step
+ * region to navigate. Only when the region reports the latest navigation complete does it record
+ * where an off-path step came from, set _current and call Enter. If the region cancels or fails the
+ * latest navigation, nothing is recorded and the step that was left is entered again when it is
+ * still current. GetNext and GetPrevious only return step names; the caller passes them to MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Builds the wizard's steps and shows them in the step region. Back and Next follow the
     /// wizard's path; a step off the path goes back to the step it was reached from, and Next of
-    /// a direct-only step starts the path.
+    /// a direct-only step starts the path. A move that the region cancels or fails keeps the
+    /// wizard on the step it was made from.
     /// </summary>
     public class WizardStepBuilder : IWizardStepBuilder
     {
@@ -35,15 +37,17 @@
         private readonly IRegionManager _regionManager;
         private readonly ExamInfo _examInfo;
         /// <summary>
-        /// For each step, the name of the step it was last reached from, unless that move was a
-        /// Back. GetPrevious reads it for the first path step and for steps off the path.
+        /// For each step, the name of the step it was last reached from by a completed move, unless
+        /// that move was a Back. GetPrevious reads it for the first path step and for steps off the
+        /// path. A move that is cancelled, fails or is overtaken by a newer MoveTo records nothing.
         /// </summary>
         private readonly Dictionary<StepBaseViewModel, string> _reachedFrom = new Dictionary<StepBaseViewModel, string>();
         private Dictionary<string, StepBaseViewModel> _steps;
         private StepBaseViewModel _current;
         /// <summary>
         /// Incremented on every MoveTo. Each callback keeps its own value, so a callback that
-        /// finishes after a newer MoveTo can tell it is stale.
+        /// finishes after a newer MoveTo can tell it is stale. Only the latest callback records an
+        /// origin, enters its step or enters again the step that was left.
         /// </summary>
         private int _navigations;
 
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// IsCurrent compares against _current, which changes only when a navigation completes, not
-        /// when MoveTo is called.
+        /// when MoveTo is called. A cancelled or failed move leaves it on the step that was left.
         /// </summary>
         public List<StepItem> GetBreadcrumbItems() => Path.Select(name => _steps[name]).Where(s => s.ShowInBreadcrumb)
             .Select(s => new StepItem { Title = s.Title, IsCurrent = s == _current }).ToList();
@@ -97,14 +101,16 @@
         {
             var index = Array.IndexOf(Path, NameOf(step));
             // Index 0 and -1 fall through here. For example, TechRequirementsView reached from
-            // SelectExamView goes back to SelectExamView.
+            // SelectExamView goes back to SelectExamView. Only completed moves are recorded, so a
+            // move to TechRequirementsView that the region cancels leaves its origin as it was.
             if (index > 0) return Path[index - 1];
             return _reachedFrom.TryGetValue(step, out var from) ? from : null;
         }
 
         /// <summary>
         /// Leaves the step, shows the named one and loads it. A step that moves on while it is
-        /// being navigated to is not loaded after the step it moved to.
+        /// being navigated to is not loaded after the step it moved to. If the region cancels or
+        /// fails the navigation, the step that was left is loaded again and stays current.
         /// </summary>
         public void MoveTo(StepBaseViewModel from, string stepName)
         {
@@ -112,21 +118,43 @@
             var navigation = ++_navigations;
             from?.Leave();
             // A Back move is not recorded. Going back from DetailView to ScanView therefore keeps
-            // ScanView's own origin instead of setting it to DetailView.
-            if (from != null && stepName != GetPrevious(from)) _reachedFrom[step] = NameOf(from);
+            // ScanView's own origin instead of setting it to DetailView. The origin is worked out
+            // now, against the records as they stand, but stored only once the move completes.
+            var origin = from != null && stepName != GetPrevious(from) ? NameOf(from) : null;
             var parameters = new NavigationParameters
             {
                 { "step", step }, { "examinfo", _examInfo }, { "previousStep", from == null ? null : NameOf(from) }
             };
             _regionManager.RequestNavigate(Regions.StepRegion, new Uri(stepName, UriKind.Relative), result =>
             {
-                if (result.Error != null) throw result.Error;
+                var latest = navigation == _navigations;
+                if (result.Error != null || result.Result == false)
+                {
+                    // The region keeps showing the old view when a navigation is cancelled or
+                    // fails, so the step that was left is loaded again. A stale callback does
+                    // nothing here, because a newer MoveTo owns the region by then.
+                    if (latest) Stay(from);
+                    if (result.Error != null) throw result.Error;
+                    return;
+                }
                 // If MoveTo(A) is followed by MoveTo(B) before A completes, A holds 1 while the
-                // counter is 2. A returns here, and A is never marked current or entered.
-                if (navigation != _navigations) return;
+                // counter is 2. A returns here, and A is never recorded, marked current or entered.
+                if (!latest) return;
+                if (origin != null) _reachedFrom[step] = origin;
                 _current = step;
                 step.Enter();
             }, parameters);
+        }
+
+        /// <summary>
+        /// Enters again the step that a cancelled or failed move left. Nothing happens at startup,
+        /// when there is no such step, or when that step never became current, because then the
+        /// region does not show it either.
+        /// </summary>
+        private void Stay(StepBaseViewModel from)
+        {
+            if (from == null || from != _current) return;
+            from.Enter();
         }
 
         /// <summary>
